The four figures kept for each settled day are picked from the report totals and put in order twice: once when the settlement snapshot is written, and again when recomputed days are compared with it. If the two drift apart, untouched days would show as changed. State that choice and order once for both. Snapshot text and reported changes must stay exactly as they are.

A settled day is described by records, net total, net VAT and net service. TakeNumbers writes them after the day key as colon-separated text, naming each TaxTotals member and formatting each one separately. Changes then fetches the day from the report, pulls the same four members into nr, nt, nv and ns with a null test on each, and compares them with was[0] to was[3]. Only a comment ties the written order to those indices. If someone reorders the writer or swaps one member for another, the comparison still compiles and quietly reports days that nobody touched.

The shared knowledge is a single thing: which members count and in what order. I put it in Figures, a small static method on TaxSettlement beside TakeNumbers, which takes a TaxTotals and returns a long array. TakeNumbers appends the key and then each value preceded by a colon, while Changes compares two arrays index by index. Comparing snapshot strings would be shorter still, but Changes needs the separate numbers to fill TaxDayChange, so an array suits both sides. I keep the method internal because it serves only these two classes and need not widen the public surface.

Take a day keyed 2026-03-05 with 3 records, a net total of 11400, VAT of 1400 and service of 1000. The present lines append 2026-03-05:3:11400:1400:1000, and the new ones append the same characters, still using the invariant culture. If the recomputed VAT becomes 1260 and the rest holds, both versions find was[2] at 1400 against 1260 and add one change with WasVat 1400 and NowVat 1260. If nothing moves, both skip the day.

The case to be careful with is a day absent from the report. Today the failed lookup leaves now null and four conditionals turn it into zeros; Figures does that once by returning new long[4] for null. The same day in the snapshot is therefore still reported with zeros on the Now side, and a day absent from both sides still compares equal and is skipped. On the writing side the guard for zero records stays ahead of the append, so such days remain out of the snapshot. The semicolon between days is also untouched, which matters because saved settlements already hold text in this form.

Nothing changes for callers: the export code prints the Was and Now values of records, VAT and service, and those fields are filled with the same numbers. The comments about field order and the missing day need to follow the new names. A test should pin the exact snapshot text for one day with four distinct values, since distinct values expose any swap, and then check that the same report yields no changes. A second case should drop that day from the report and expect one change with all four Now figures at zero.

@@ -107,16 +107,22 @@
                 // Changes later reads a missing day as four zeros.
                 if (t.Records == 0) continue;
                 if (snap.Length > 0) snap.Append(';');
-                // The field order day, records, total, vat, service must match the order
-                // SnapshotDays reads back into indices 0 to 3.
-                snap.Append(string.Join(":", new string[] {
-                    kv.Key,
-                    t.Records.ToString(CultureInfo.InvariantCulture),
-                    t.NetTotal.ToString(CultureInfo.InvariantCulture),
-                    t.NetVat.ToString(CultureInfo.InvariantCulture),
-                    t.NetService.ToString(CultureInfo.InvariantCulture) }));
+                // The day comes first, then its figures in the order Figures gives them.
+                snap.Append(kv.Key);
+                foreach (long n in Figures(t))
+                    snap.Append(':').Append(n.ToString(CultureInfo.InvariantCulture));
             }
             Snapshot = snap.ToString();
+        }
+
+        /// <summary>
+        /// Records, total, vat and service of one day, in the order SnapshotDays reads them back
+        /// into indices 0 to 3. A null day gives four zeros.
+        /// </summary>
+        internal static long[] Figures(TaxTotals t)
+        {
+            if (t == null) return new long[4];
+            return new long[] { t.Records, t.NetTotal, t.NetVat, t.NetService };
         }
 
         // اللقطة مفكوكة: اليوم ← {records, total, vat, service}. المقطع التالف يُتجاهَل.
@@ -514,24 +520,21 @@
                     string key = TaxReport.DayKey(day);
                     long[] was;
                     if (!snap.TryGetValue(key, out was)) was = new long[4];
-                    TaxTotals now;
-                    // A day missing from the report leaves now null, and its figures count as
+                    TaxTotals found;
+                    // A day missing from the report leaves found null, and its figures count as
                     // zeros. A day missing from both the report and the snapshot therefore
                     // produces no change.
-                    r.Days.TryGetValue(key, out now);
-                    long nr = now == null ? 0 : now.Records;
-                    long nt = now == null ? 0 : now.NetTotal;
-                    long nv = now == null ? 0 : now.NetVat;
-                    long ns = now == null ? 0 : now.NetService;
+                    r.Days.TryGetValue(key, out found);
+                    long[] now = TaxSettlement.Figures(found);
                     // A day is reported only when at least one of the four figures differs.
-                    if (was[0] == nr && was[1] == nt && was[2] == nv && was[3] == ns)
+                    if (was[0] == now[0] && was[1] == now[1] && was[2] == now[2] && was[3] == now[3])
                         continue;
                     TaxDayChange c = new TaxDayChange();
                     c.Day = key; c.SettlementId = s.Id;
                     c.WasRecords = was[0]; c.WasTotal = was[1];
                     c.WasVat = was[2]; c.WasService = was[3];
-                    c.NowRecords = nr; c.NowTotal = nt;
-                    c.NowVat = nv; c.NowService = ns;
+                    c.NowRecords = now[0]; c.NowTotal = now[1];
+                    c.NowVat = now[2]; c.NowService = now[3];
                     changes.Add(c);
                 }
             }
